FormReports is emptied and filled again every time anything happens to the task's forms, even when no report number has changed. A control bound to it sees the whole list vanish and come back, so it can lose its selected report because of an unrelated edit. The list should instead change only where the reports in use really differ: entries still in use stay in it throughout, and an update that alters no report announces nothing. The values, their order and the absence of duplicates must stay as they are. The list must also end up correct when a bound control reacts to an update by changing a form.

FormReports exists for other controls to bind to, so what matters is not only what the list holds at rest but also which notifications it sends on the way there. FillFormReports treats the list as if only the end state counted. It calls Clear on the collection, walks NonGroupItems and adds every report number that is not yet there.

Clear on an ObservableCollection raises a Reset while the collection is empty. A selector with a chosen report then finds its item gone and can drop the selection. When the same string comes back a moment later through Add, the selector has no reason to pick it again unless something outside sets the value once more. With a two-way binding the empty selection may even be written back to whatever it is bound to, which is worse than a flicker.

The trigger is broad as well. The AfterChange handler calls FillFormReports for every action, and the ReportNumber case in RefreshDisplayBindings calls it too. Most of those calls probably find exactly the same set of reports, because adding a second form for a report that is already in use, or replacing a form without touching its number, does not alter the distinct set. The present code announces a complete turnover in those cases anyway.

Take forms with reports 2, 1, 2, so the list is "2", "1", and suppose a control has "2" selected. The middle form goes from 1 to 3. The present lines raise a Reset, then an Add of "2", then an Add of "3", and "2" is absent in between. With the new lines the wanted list is "2", "3". The entry "1" is removed, "3" is inserted at index 1, and "2" is never touched. If instead the forms are still 2, 1, 2 when the method runs, the present lines raise three notifications and the new ones raise none.

The order needs the same care, since the list follows the first occurrence of each report. With forms 2, 1, 2 and the first one deleted, the remaining forms give "1", "2". Nothing is obsolete and nothing is new, but the order is wrong. The new lines find "1" at index 1 when it belongs at index 0 and move it, which is a single Move notification. After that "2" is already at index 1. The present lines reach the same order through a Reset and two Adds.

I split the work into three steps. CollectReports reads the items into a plain list with the same cast, the same conversion through ushort and the same rule that the first occurrence wins. RemoveObsoleteReports drops the entries that no form uses any more. PlaceReports then goes through the wanted order and inserts or moves whatever is not at its index. Since the wanted list has no duplicates and everything before the current index already matches, a report that is found elsewhere always sits further back, so a move never disturbs what has been settled.

The cheaper alternative is to compare the old and new sequences and skip the refill when they are equal. That cures the unrelated edits, but it still empties the list whenever any single report is renamed, and the control showing a different, perfectly valid report would suffer for it. Handing out a new collection object is no better: FormReports has only a getter over a field, and a binding to the old instance would go stale. Updating in place is the only option here that serves both cases.

Another tempting route is to act on the event arguments, adding or removing one report according to the action. I do not want that. A removed form says nothing about whether another form still uses its report, and a changed number does not tell me where the first occurrence now lies. Comparing against the complete wanted list is simple and cannot drift. The lookups are linear, but a task probably has few reports and the present Contains check is linear too.

Working in place brings one hazard that deserves explicit handling. A bound control may answer a removal by changing a form, and that can lead straight back into FillFormReports while the outer call is still walking the collection by index. The present code survives this after a fashion because it never uses an index. With indices, a nested fill could shorten the list under the backward loop and make it read past the end, or let the outer call put back reports from an outdated reading.

So FillFormReports notes every request in formReportsOutdated and returns at once if a fill is already running. The running fill finishes its pass, sees the mark and takes another pass with fresh data. The consequence is that a nested caller gets control back before the list is settled, but the list is right by the time the outer call returns. A handler that changes a report on every notification without end would keep the loop going; the present code would recurse in that situation, so neither arrangement tolerates such a handler.

The flag fillingFormReports is reset in a finally block. The cast to IOForm throws for any other element type, and I leave that as it is, but a failure must not leave the presenter refusing every later fill. There is a small gain here too: because the reports are collected before the collection is touched, a failing cast leaves the list as it was instead of half filled.

Callers keep what they have. The type and name of FormReports stay, the collection instance stays, and the strings are produced by the same conversion. The tabbed presenter creates this table, walks its composite view model and looks forms up by report number, and none of that depends on how the list is refilled. What a listener does notice is the kind of notification: Remove, Add and Move for real differences where it used to get a Reset followed by Adds. A listener that waits for a Reset would have to be checked, though ordinary bound controls handle these actions. I also take it that nobody outside writes to the list, which is probably so since it is derived from the forms.

Two comments become untrue and need new wording. The header says that every AfterChange and every ReportNumber notification rebuilds the list, and the remark in the ReportNumber case says that the whole list is rebuilt. Both should say that the list is brought up to date. The remark beside the fill itself moves with the collecting step, since the order rule now lives there.

A test should attach a handler to CollectionChanged and record the actions. With reports 2, 1, 2, a change that leaves the numbers alone must record nothing. Changing 1 to 3 must record a removal of "1" and an insertion of "3" at index 1, with "2" present at every notification. Deleting the first form must give "1", "2" by one Move. A last case should have the handler change a form's report during a removal and check that the list matches the forms once the outer call is done, because that is the path easiest to break later.

@@ -4,9 +4,11 @@
  * over the task's IOForms, selects the first row, fills the report list and then subscribes to
  * AfterChange and to the collection's PropertyChanged. Changes to InterfaceType or ReportNumber
  * and Replace actions are passed on through OnPresenterDataChanged. Every AfterChange and every
- * ReportNumber property notification rebuilds the report list.
+ * ReportNumber property notification brings the report list up to date in place: reports that are
+ * still in use stay in the list, so controls bound to it can keep their selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
     {
 
         private ObservableCollection<string> formReports = new ObservableCollection<string>();
+
+        // True while FillFormReports is changing formReports.
+        private bool fillingFormReports;
+
+        // True when the forms may have changed since their reports were last collected.
+        private bool formReportsOutdated;
 
         public IOFormTablePresenter(Task task, IColumnBuilder columnBuilder, bool focusGrid) : base(columnBuilder)
         {
@@ -73,24 +81,83 @@
 
         private void FillFormReports()
         {
-            // The list is rebuilt from scratch in NonGroupItems order, and the first occurrence of
-            // a report wins: forms with reports 2, 1, 2 give "2", "1".
-            formReports.Clear();
+            // A bound control can answer a change of the list by changing a form, which asks for
+            // another fill while this one is still running. Such a request is only noted here, and
+            // the running fill then takes one more pass.
+            formReportsOutdated = true;
+            if (fillingFormReports)
+            {
+                return;
+            }
+
+            fillingFormReports = true;
+            try
+            {
+                while (formReportsOutdated)
+                {
+                    formReportsOutdated = false;
+                    List<string> reports = CollectReports();
+                    RemoveObsoleteReports(reports);
+                    PlaceReports(reports);
+                }
+            }
+            finally
+            {
+                fillingFormReports = false;
+            }
+        }
+
+        private List<string> CollectReports()
+        {
+            // The reports come in NonGroupItems order, and the first occurrence of a report wins:
+            // forms with reports 2, 1, 2 give "2", "1".
+            var reports = new List<string>();
             foreach (ITableElement ioFormData in MultipleElementManagerViewModel.NonGroupItems)
             {
                 // Every non-group item is cast to IOForm, so any other element type throws
-                // InvalidCastException here.
+                // InvalidCastException here, before the bound list is touched.
                 ushort report = (ushort)((IOForm)ioFormData).ReportNumber;
-                if (!formReports.Contains(report.ToString()))
-                {
-                    formReports.Add(report.ToString());
-                }
-            }
+                if (!reports.Contains(report.ToString()))
+                {
+                    reports.Add(report.ToString());
+                }
+            }
+            return reports;
         }
 
         public ObservableCollection<string> FormReports
         {
             get { return formReports; }
+        }
+
+        private void RemoveObsoleteReports(List<string> reports)
+        {
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int index = formReports.Count - 1; index >= 0; index--)
+            {
+                if (!reports.Contains(formReports[index]))
+                {
+                    formReports.RemoveAt(index);
+                }
+            }
+        }
+
+        private void PlaceReports(List<string> reports)
+        {
+            // Everything before index already matches, so a report found at another position is
+            // always further back and can be moved forward.
+            for (int index = 0; index < reports.Count; index++)
+            {
+                int currentIndex = formReports.IndexOf(reports[index]);
+                if (currentIndex < 0)
+                {
+                    formReports.Insert(index, reports[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    formReports.Move(currentIndex, index);
+                }
+            }
         }
 
         public IOForm GetIOFormFromReport(int report)
@@ -121,8 +188,8 @@
                 switch (propertyEventArgs.propertyName)
                 {
                     case "ReportNumber":
-                        // Both a renamed report and a new one can change the distinct set, so the
-                        // whole list is rebuilt.
+                        // Both a renamed report and a new one can change the distinct set or its
+                        // order, so the list is compared with all forms again.
                         FillFormReports();
                         break;
                 }
